Several tests in the BOM aggregator suite check an aggregated table the same way. They open a nested array literal, list the expected rows, close it against `Rows`, then make a second, separate comparison of `TotalRow`. This wrapping is repeated across the profile, plate, bolt, per-position, per-assembly and drawing-list tests. It buries the expected data in brace noise and makes new cases tedious to write. I'd like each table check to read as one statement: the table, its expected total line and its expected rows. Every existing check must stay exactly as strict as it is now.

The tests in this class mostly end the same way. They build a `BomTable` with `Single` or `BuildForCategory`. Then they write `Assert.Equal(new[] { new[] {...}, new[] {...}, }, t.Rows);`, and most of them follow it with `Assert.Equal(new[] { "TOTAL", ... }, t.TotalRow);`. The pattern appears in `Perfis_GroupsBeamsByNameWithLengthWeightPaintAndTotal`, `Chapas_GroupsPlatesByThickness`, the bolt half of `Parafusos_And_Chumbadores_SumBoltCountPerKey`, the `tables[0]` check in `Geral_PorPosicao_OneTablePerBlock_BeamsWeighFromGross`, the `a3` check in `Geral_PorConjunto_OneTablePerAssembly_QuantitiesPerAssembly`, and twice near the end of `DrawingLists_FromSpMpTagsReadOutOfRevisionDatabases` for `pecas` and `conj`. Each repetition spends three lines of ceremony: the outer `new[]`, its braces, and the closing `}, x.Rows);`. The assertion that matters is the list of expected cells, and that is the part a reader has to hunt for.

The cause is that there is no helper for "this table looks like this". The file already has helpers that shorten the arrange side, such as `Beam`, `Plate`, `Bolt`, `Anchor`, `Model` and `Single`. The assert side has nothing comparable, so every test spells out the full comparison.

I'll add two small private static helpers next to `Single`. `AssertRows(BomTable t, params string[][] rows)` compares `rows` with `t.Rows`. `AssertTable(BomTable t, string[] total, params string[][] rows)` calls `AssertRows` and then compares `total` with `t.TotalRow`. Using `params` for the rows means each call lists the expected rows directly as `new[] { ... }` arguments, so the outer array and its braces go away. The total goes before the rows because a `params` array has to be the last parameter. Inside the helper the rows are still checked first and the total second, which is the order the tests use today. So when a test has both wrong, the first failure reported is still the rows mismatch, as it is now.

The typing should not change. Today the expected value in each row check is a `string[][]`, and xUnit infers the element type `string[]` from it and from `t.Rows`. The helper passes the same `string[][]` (the `params` array) against the same `t.Rows`, so the same overload should bind. The total comparison passes a `string[]` against `t.TotalRow`, exactly as the current lines do. `TotalRow` is probably nullable, since other tests write `TotalRow!`, but the existing non-`!` comparisons compile, so the helper will too. Both comparisons stay full, ordered equality, and no check is loosened.

I considered a single helper with an optional total. It would need a nullable parameter before the `params` array, and then a caller could silently skip the total check by passing null. Two helpers make the intent explicit. `AssertRows` is for the drawing-list tables, which today have no total assertion, and I'm not adding one there because I don't know their totals from these lines. `AssertTable` is for everything that checks both. I also considered folding the `Single(...)` call into the helper. The per-position and per-assembly tests pick `tables[0]` and `tables[3]` out of several tables, and the drawing tests use `Assert.Single` on different builders. A helper that takes an already-built `BomTable` fits every call site.

Some checks stay as they are. The anchor table asserts its single row and then only `anchors.TotalRow![8]`. Forcing it through `AssertTable` would mean writing out a full total line I don't have. The indexed checks such as `tables[2].TotalRow![3]` and `t.TotalRow![6]` are targeted single-cell assertions, not whole-table comparisons, so they stay too. The trailing comments on the `a3` rows, "2 main parts; no role → the mark" and "4 plates over 2 assemblies", move along with their rows, because they explain the values and remain true. The same goes for "only in a GA drawing" on the `pecas` row.

Take the plate test as an example. It currently checks `{ "8", "5", "10.20", "10.90", "0.300", "0.600" }` and `{ "12.5", "2", "20.00", "22.00", "0.500", "1.000" }` against `t.Rows`, then `{ "TOTAL", "7", "30.20", "32.90", "0.800", "1.600" }` against `t.TotalRow`. After the change it reads as a single `AssertTable(t, new[] { "TOTAL", "7", ... }, new[] { "8", ... }, new[] { "12.5", ... });`. The two comparisons are identical and run in the same order. If the aggregator ever put the 12.5 mm row first, both versions fail on the rows comparison with the same expected and actual sequences.

Now the assembly `A3`. Its rows `{ "A3", "2", "A3", "", "", "53.00", "106.00" }`, `{ "7", "2", "CH 8", "", "A36", "1.500", "3.00" }` and `{ "20", "1", "IPE200", "2000", "A572", "50.000", "50.00" }` are followed by the `TOTAL EM UM CONJUNTO` line ending in `"53.00"`. All of it becomes one call whose first argument is `a3`. The assertion on `tables[1].Rows[0]` and the one over `tables[0].Rows.Select(r => r[0])` check single rows or projections, not whole tables, so they keep their current form.

Nothing outside this test class uses these helpers, and no production code changes. The helpers are private to the test class, which suits this file's role as the place where table-shaped expectations are written down. From here on, a new aggregator template can be covered by listing its total line and rows without rewriting the comparison scaffolding.

@@ -52,6 +52,16 @@
 
     private static BomTable Single(Tpl tpl, List<ElementRecord> records) => Assert.Single(BomAggregator.BuildForCategory(tpl, records));
 
+    /// <summary>Asserts the body rows of a table, in order.</summary>
+    private static void AssertRows(BomTable t, params string[][] rows) => Assert.Equal(rows, t.Rows);
+
+    /// <summary>Asserts the body rows of a table, in order, then its total row.</summary>
+    private static void AssertTable(BomTable t, string[] total, params string[][] rows)
+    {
+        AssertRows(t, rows);
+        Assert.Equal(total, t.TotalRow);
+    }
+
     [Fact]
     public void TemplatesFor_MainFirst_NoTableLast_AndNoTableBuildsNothing()
     {
@@ -71,37 +81,28 @@
     {
         var t = Single(Tpl.Perfis_PorNome, Model());
         Assert.Equal(5, t.Headers.Count);
-        Assert.Equal(new[]
-        {
+        AssertTable(t, new[] { "TOTAL", "5", "11.500", "282.20", "8.500" },
             new[] { "HEA100", "1", "1.500", "25.20", "1.000" },
             new[] { "IPE200", "2", "4.000", "100.00", "2.500" },
-            new[] { "W200x26", "2", "6.000", "157.00", "5.000" },
-        }, t.Rows);
-        Assert.Equal(new[] { "TOTAL", "5", "11.500", "282.20", "8.500" }, t.TotalRow);
+            new[] { "W200x26", "2", "6.000", "157.00", "5.000" });
     }
 
     [Fact]
     public void Chapas_GroupsPlatesByThickness()
     {
         var t = Single(Tpl.Chapas_PorEspessura, Model());
-        Assert.Equal(new[]
-        {
+        AssertTable(t, new[] { "TOTAL", "7", "30.20", "32.90", "0.800", "1.600" },
             new[] { "8", "5", "10.20", "10.90", "0.300", "0.600" },
-            new[] { "12.5", "2", "20.00", "22.00", "0.500", "1.000" },
-        }, t.Rows);
-        Assert.Equal(new[] { "TOTAL", "7", "30.20", "32.90", "0.800", "1.600" }, t.TotalRow);
+            new[] { "12.5", "2", "20.00", "22.00", "0.500", "1.000" });
     }
 
     [Fact]
     public void Parafusos_And_Chumbadores_SumBoltCountPerKey()
     {
         var bolts = Single(Tpl.Parafusos_Resumo, Model());
-        Assert.Equal(new[]
-        {
+        AssertTable(bolts, new[] { "TOTAL", "", "", "", "", "", "14" },
             new[] { "ISO 4014", "12", "0.4724", "40", "1.5748", "8.8", "8" },
-            new[] { "ISO 4014", "16", "0.6299", "60", "2.3622", "8.8", "6" },
-        }, bolts.Rows);
-        Assert.Equal(new[] { "TOTAL", "", "", "", "", "", "14" }, bolts.TotalRow);
+            new[] { "ISO 4014", "16", "0.6299", "60", "2.3622", "8.8", "6" });
 
         var anchors = Single(Tpl.Chumbadores_Resumo, Model());
         Assert.Equal(new[] { new[] { "CHB-1", "ASTM F1554", "25.4", "1", "600", "23.622", "2", "2", "8" } }, anchors.Rows);
@@ -114,13 +115,10 @@
         var tables = BomAggregator.BuildForCategory(Tpl.Geral_PorPosicao, Model());
         Assert.Equal(new[] { "VIGAS — por Posição da Peça", "CHAPAS — por Posição da Peça", "PARAFUSOS — por Posição da Peça" },
             tables.Select(t => t.Title));
-        Assert.Equal(new[]
-        {
+        AssertTable(tables[0], new[] { "TOTAL", "", "", "5", "282.20", "282.20", "11.500", "8.500", "" },
             new[] { "10", "W200x26", "A572", "2", "157.00", "157.00", "6.000", "5.000", "A1, A2" },
             new[] { "11", "HEA100", "A36", "1", "25.20", "25.20", "1.500", "1.000", "A1" },
-            new[] { "20", "IPE200", "A572", "2", "100.00", "100.00", "4.000", "2.500", "A3" },
-        }, tables[0].Rows);
-        Assert.Equal(new[] { "TOTAL", "", "", "5", "282.20", "282.20", "11.500", "8.500", "" }, tables[0].TotalRow);
+            new[] { "20", "IPE200", "A572", "2", "100.00", "100.00", "4.000", "2.500", "A3" });
         Assert.Equal("14", tables[2].TotalRow![3]);   // bolts count by BoltCount
     }
 
@@ -131,13 +129,10 @@
         Assert.Equal(new[] { "SEM SUBCONJUNTO", "A1", "A2", "A3" }, tables.Select(t => t.Title));
 
         var a3 = tables[3];
-        Assert.Equal(new[]
-        {
+        AssertTable(a3, new[] { "TOTAL EM UM CONJUNTO", "", "", "", "", "", "53.00" },
             new[] { "A3", "2", "A3", "", "", "53.00", "106.00" },      // 2 main parts; no role → the mark
             new[] { "7", "2", "CH 8", "", "A36", "1.500", "3.00" },    // 4 plates over 2 assemblies
-            new[] { "20", "1", "IPE200", "2000", "A572", "50.000", "50.00" },
-        }, a3.Rows);
-        Assert.Equal(new[] { "TOTAL EM UM CONJUNTO", "", "", "", "", "", "53.00" }, a3.TotalRow);
+            new[] { "20", "1", "IPE200", "2000", "A572", "50.000", "50.00" });
 
         Assert.Equal(new[] { "A1", "1", "Viga", "", "", "118.40", "118.40" }, tables[1].Rows[0]);
         Assert.Equal(new[] { "5", "" }, tables[0].Rows.Select(r => r[0]));  // no assembly row without a mark
@@ -247,21 +242,17 @@
 
         var pecas = Assert.Single(BomAggregator.BuildDrawingListPecas(records, BomAggregator.DrawingListDescKind.ModelRole));
         Assert.Equal(new[] { "POS", "QTD", "DESCRIÇÃO", "Nº DO DESENHO SP", "Nº DO DESENHO MP" }, pecas.Headers);
-        Assert.Equal(new[]
-        {
+        AssertRows(pecas,
             new[] { "2", "1", "—", "PRJ-001_1_SP", "PRJ-001_7_MP" },
             new[] { "3", "1", "Montante", "—", "—" },              // only in a GA drawing
             new[] { "10", "2", "Viga", "PRJ-001_1_SP, PRJ-001_2_SP", "PRJ-001_7_MP, PRJ-001_8_MP" },
-            new[] { "11", "1", "Diagonal", "PRJ-001_2_SP", "PRJ-001_7_MP" },
-        }, pecas.Rows);
+            new[] { "11", "1", "Diagonal", "PRJ-001_2_SP", "PRJ-001_7_MP" });
 
         var conj = Assert.Single(BomAggregator.BuildDrawingsTab(BomAggregator.DrawingListKind.Conjuntos,
             BomAggregator.DrawingListDescKind.Assembly, records));
-        Assert.Equal(new[]
-        {
+        AssertRows(conj,
             new[] { "A1", "1", "Pórtico 1", "PRJ-001_1_SP, PRJ-001_2_SP", "PRJ-001_7_MP" },
-            new[] { "A2", "1", "Pórtico 2", "PRJ-001_2_SP", "PRJ-001_8_MP" },
-        }, conj.Rows);
+            new[] { "A2", "1", "Pórtico 2", "PRJ-001_2_SP", "PRJ-001_8_MP" });
         SqliteConnection.ClearAllPools();   // before the folder goes
     }
 }
